The select-by-expression command can only ever run one search: whoever invokes it gets objects named cube or sphere, because the expression is fixed in the code. Users should be asked for the XPath expression when they run the command. The prompt should start with the expression used last, and with today's cube/sphere one the first time. Cancelling or entering nothing should leave everything alone. An expression that cannot be compiled or matched should be reported to the user, and the current selection must then stay exactly as it was. Matches should still be added to the existing selection.

The command's purpose is to select objects by an arbitrary XPath expression, but DoCommand assigns a literal, gameObject[@name='cube' or @name='sphere'], to a local and passes it straight to Select. Nothing the user does can influence that string. The search itself is general, since Select and CheckSelection both take the expression as a parameter, so the gap is at the top, where the expression should come from a person.

A concrete case shows it. Suppose a collection holds a gameObject named lamp and none named cube or sphere. Running the command today tests every object against the fixed literal, finds no match and adds nothing. With a prompt, the user types gameObject[@name='lamp'], that text reaches Select, and the path from the root to the lamp is added to the selection. If the user accepts the initial text instead, the search is the one that runs today.

The prompt belongs inside the doing branch of DoCommand. The method returns true for the tag whether or not doing is set, and the call with doing false is probably a query about whether the command is available. A dialog there would appear at surprising moments, so both the question and the search stay behind that test. The summary on DoCommand mentions only the search, so it has to mention the prompt as well.

I keep the last entered text in an instance field, initialised to the present literal. That keeps the familiar expression one key press away and also shows a newcomer what the syntax looks like, which an empty box would not. The field is updated before the search runs, so a mistyped expression comes back in the next prompt and can be corrected instead of retyped. Persisting it between sessions would need a settings mechanism, and that goes beyond what the command needs.

The dialog is small enough to build in one method with Windows Forms: a text box, OK and Cancel, with Enter and Escape wired through AcceptButton and CancelButton. Its title reuses Localization.SelectByExpression. The two button captions are plain literals, because I do not want to assume that localized strings for them exist. The method returns trimmed text, or an empty string on cancel, so DoCommand needs only a length check to treat cancel and blank input alike.

I make that method protected and virtual. A modal dialog cannot be answered in an automated test, and DoCommand is itself protected, so a test subclass can override the prompt with a canned answer and then drive the command. The class is still constructed without arguments, which matters because the editor tests add it to a plugin host with new SelectByExpressionCommand().

Once people can type, they can type something wrong, which the fixed literal never risks. An input like gameObject[@name='lamp' with the bracket left open fails to compile with an XPathException. Other inputs compile and are refused later: count(gameObject) yields a number, not a set of nodes, so navigator.Matches throws the same exception type on the first object tested. Left alone, either would escape DoCommand. I catch XPathException around Select and show its message in a message box under the command's title.

I catch only that type. A failure of another kind in the walk or in the selection would be a defect in the program, not in what the user typed, and presenting it as a bad expression would hide it. For the same reason the catch sits in DoCommand, next to the prompt, where the failure can be tied to the text just entered; Select itself stays free of user interface.

Reporting is not quite enough, because CheckSelection adds each match to editor.Context.Selection as soon as it finds it, while the walk is still going. Should evaluation fail at a later object or in a later collection, the matches found before that point would already be selected, and the user would see an error together with a half-changed selection. So CheckSelection should record paths in a list that Select owns, and Select should add them only once every collection has been searched.

I prefer that to clearing or restoring the selection after a failure, since restoring would mean copying the old contents and probably sending extra change notifications. Collecting first needs no rollback. The order of additions stays depth first, collection by collection, and the context is still read only when there is a match to add. Each path is still built from the chain at the moment of the match, before the list of ancestors changes again.

CheckSelection then no longer needs the editor, so its editor parameter gives way to the list of matches, in the recursive call too. It is private, so nobody outside is affected. Its summary says that a match selects the path, and the opening comment of the source describes matches going straight into the selection; both need rewording. I leave the choice to add to the existing selection, not replace it, as it is, because that is how the command behaves now.

Tests should override the prompt and pin down four things: a supplied expression selects the full path of a matching object; an empty answer changes nothing; a second run is offered the text from the first; and a call with doing false never prompts. For the failing case the message box gets in the way, so the untouched selection is best checked by hand with count(gameObject) while something is already selected.

@@ -1,9 +1,9 @@
 /*
  * Adds an Edit menu and toolbar command that selects DOM objects matching an XPath expression.
- * DoCommand hands the expression to Select, which compiles it against the root of each collection
- * in the repository. CheckSelection then walks each tree depth first, keeping the chain from root
- * to current object in a list so that a match can be added to the editor's selection as a full
- * path.
+ * DoCommand asks the user for the expression and hands it to Select, which compiles it against the
+ * root of each collection in the repository. CheckSelection then walks each tree depth first,
+ * keeping the chain from root to current object in a list so that a match can be recorded as a
+ * full path. The recorded paths join the editor's selection once every tree has been searched.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +20,10 @@
     /// Plugin class for a command that selects objects matching an XPath expression.</summary>
     public class SelectByExpressionCommand : EditorCommandPlugin
     {
+        // The expression entered last, offered again by the next prompt. The initial value doubles
+        // as an example of the syntax.
+        private string m_lastExpression = "gameObject[@name='cube' or @name='sphere']";
+
         private enum Command
         {
             SelectByExpression,
@@ -46,7 +50,7 @@
         }
 
         /// <summary>
-        /// Returns true for every tag, but the search runs only when doing is true.
+        /// Returns true for every tag, but the prompt and the search run only when doing is true.
         /// </summary>
         protected override bool DoCommand(object commandTag, DomEditor editor, bool doing)
         {
@@ -54,8 +58,21 @@
             {
                 if (doing)
                 {
-                    string expression = "gameObject[@name='cube' or @name='sphere']";
-                    Select(expression, editor);
+                    string expression = PromptForExpression(m_lastExpression);
+                    if (expression.Length > 0)
+                    {
+                        // Remembered even if it turns out to be invalid, so it can be corrected.
+                        m_lastExpression = expression;
+                        try
+                        {
+                            Select(expression, editor);
+                        }
+                        catch (XPathException ex)
+                        {
+                            MessageBox.Show(ex.Message, Localization.SelectByExpression,
+                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                    }
                 }
             }
             return true;
@@ -70,8 +87,45 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Asks the user for an expression, starting from initialExpression. Returns the trimmed
+        /// text, or an empty string if the user cancels.
+        /// </summary>
+        protected virtual string PromptForExpression(string initialExpression)
+        {
+            using (Form form = new Form())
+            {
+                TextBox textBox = new TextBox();
+                textBox.Text = initialExpression;
+                textBox.SetBounds(12, 12, 400, 20);
+
+                Button okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.SetBounds(256, 44, 75, 23);
+
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.SetBounds(337, 44, 75, 23);
+
+                form.Text = Localization.SelectByExpression;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.MaximizeBox = false;
+                form.MinimizeBox = false;
+                form.ClientSize = new System.Drawing.Size(424, 79);
+                form.Controls.AddRange(new Control[] { textBox, okButton, cancelButton });
+                form.AcceptButton = okButton;
+                form.CancelButton = cancelButton;
+
+                return form.ShowDialog() == DialogResult.OK ? textBox.Text.Trim() : string.Empty;
+            }
+        }
+
         private void Select(string expression, DomEditor editor)
         {
+            List<Path<DomObject>> matches = new List<Path<DomObject>>();
             foreach (DomCollection domCollection in DomEditor.Repository)
             {
                 XPathNavigator navigator = domCollection.RootDomObject.CreateNavigator();
@@ -87,16 +141,23 @@
                 // The list starts with just the root, so the first check tests the root itself.
                 List<DomObject> list = new List<DomObject>();
                 list.Add(domCollection.RootDomObject);
-                CheckSelection(navigator, list, editor, exp);
+                CheckSelection(navigator, list, matches, exp);
+            }
+
+            // The selection is changed only after the whole search, so an expression that fails
+            // part way leaves it as it was.
+            foreach (Path<DomObject> match in matches)
+            {
+                editor.Context.Selection.Add(match);
             }
         }
 
         /// <summary>
         /// The last list entry is the object under test, and earlier entries are its ancestors. For
-        /// root R, child A and grandchild B, testing B sees the list [R, A, B]; a match selects the
-        /// path R/A/B, and after the call the list is back to [R, A].
+        /// root R, child A and grandchild B, testing B sees the list [R, A, B]; a match adds the
+        /// path R/A/B to matches, and after the call the list is back to [R, A].
         /// </summary>
-        private void CheckSelection(XPathNavigator navigator, List<DomObject> objList, DomEditor editor, XPathExpression exp)
+        private void CheckSelection(XPathNavigator navigator, List<DomObject> objList, List<Path<DomObject>> matches, XPathExpression exp)
         {
             DomObject parent = objList[objList.Count - 1];
             // The one navigator is moved to each object before matching, so it serves the whole
@@ -104,14 +165,13 @@
             navigator.MoveTo(parent.CreateNavigator());
             if (navigator.Matches(exp))
             {
-                DomEditorContext context = editor.Context;
-                context.Selection.Add(new Path<DomObject>(objList));
+                matches.Add(new Path<DomObject>(objList));
             }
 
             foreach (DomObject child in DomLogicalHierarchy.GetChildren(parent))
             {
                 objList.Add(child);
-                CheckSelection(navigator, objList, editor, exp);
+                CheckSelection(navigator, objList, matches, exp);
                 objList.Remove(child);
             }
         }
